When the analyzer suggests a full command variant, one that contains a space, the correction replaces the whole input with that variant. Anything the user piped or chained after the first command (after `|` or `;`) is silently lost. A correction that was meant to fix parameters then proposes a command that does something different.

The proposal should keep the rest of the pipeline whenever the suggested variant does not bring its own, and the explanation should say so.

Today `Create` takes one of two paths. If the chosen suggestion has no space, a regex replaces only the first token of `original`, so everything after it survives, including any pipeline. If the suggestion contains a space, it is treated as a complete variant and `corrected` becomes just `suggestion.Trim()`. The second path is where the gap is. Take the input "Get-ChildItem -Recurce | Select-Object Name" with the suggestion "Get-ChildItem -Recurse". It yields "Get-ChildItem -Recurse", and the `Select-Object` stage disappears. The explanation then claims the command was only completed with parameters, which is misleading. The runtime-error path feeds `RuntimeErrorExplainer.Explain(report).Example` into the same variable, so it has the same problem.

The remedy is to keep the part of the original that follows the first command segment. That part is everything from the first `|` or `;` that is not inside quotes. It should be appended only when the suggested variant has no `|` or `;` of its own. If the analyzer already proposes a whole pipeline, I trust it and do not merge two tails, which keeps the service conservative as its summary promises. I could reuse the regex-based approach, since the file already uses `Regex`. However, a regex that respects quoting is hard to read. A short character scan that tracks single and double quotes is clearer, and it stops `'a|b'` from being mistaken for a pipe. I will not model backtick escapes; that stays out of scope.

For the example above, the new result is "Get-ChildItem -Recurse | Select-Object Name". The names match case-insensitively, so the explanation falls into the full-variant branch. That branch now distinguishes whether a tail was kept and adds that the rest of the pipeline was preserved. Without a tail the old sentence stays exactly as it is. The renaming sentence is also unchanged, and it already says the remaining arguments were kept. Input with no `|` or `;`, such as "Get-Item" with the suggestion "Get-Item -Path x", still gives "Get-Item -Path x" with the old explanation. Single-token suggestions go through the untouched regex path.

There is one subtle consequence. If the suggested variant equals the original's first segment and exactly one space separates that segment from the tail, the rebuilt command now equals the original. The existing ordinal comparison then returns null instead of proposing a command that drops the pipeline, which is the right outcome. The `sameCommand` test probably covers plain identical input and is not affected. The comment above the computation must be updated, because it currently says only that the full variant is taken.

Tests should pin down several cases. A full variant plus `| Select-Object Name` keeps the tail and uses the new explanation. A `;`-chained tail is preserved too. A `|` inside quotes in the original is not treated as a split point. A suggestion that carries its own pipe is used verbatim. A full variant without any tail still produces the old explanation text.

@@ -55,10 +55,24 @@
             return null;
 
         // Fragmentu spoza komendy nie doklejam w ciemno.
-        // Jeżeli brakuje parametry, bierzemy pełny wariant wskazany przez analizator.
-        var corrected = suggestion.Contains(' ')
-            ? suggestion.Trim()
-            : Regex.Replace(original, @"^(\s*)(?:&\s*)?[^\s|;]+", "$1" + suggestion.Trim(), RegexOptions.CultureInvariant);
+        // Jeżeli brakuje parametry, bierzemy pełny wariant wskazany przez analizator,
+        // ale dalszą część potoku (po | lub ;) zachowujemy, gdy wariant nie ma własnej.
+        var keepsTail = false;
+        string corrected;
+        if (suggestion.Contains(' '))
+        {
+            corrected = suggestion.Trim();
+            var tail = PipelineTail(original);
+            if (tail.Length > 0 && corrected.IndexOfAny(new[] { '|', ';' }) < 0)
+            {
+                corrected = corrected + " " + tail;
+                keepsTail = true;
+            }
+        }
+        else
+        {
+            corrected = Regex.Replace(original, @"^(\s*)(?:&\s*)?[^\s|;]+", "$1" + suggestion.Trim(), RegexOptions.CultureInvariant);
+        }
 
         // An ordinal comparison, so a change of letter case alone still counts as a correction.
         if (string.Equals(original, corrected, StringComparison.Ordinal))
@@ -70,7 +84,9 @@
         var explanation = !string.Equals(originalName, correctedName, StringComparison.OrdinalIgnoreCase)
             ? $"Zamieniłem nierozpoznaną nazwę „{originalName}” na „{correctedName}” i zachowałem pozostałe argumenty."
             : suggestion.Contains(' ')
-                ? "Uzupełniłem komendę o parametry wymagane przez ten wariant polecenia."
+                ? keepsTail
+                    ? "Uzupełniłem komendę o parametry wymagane przez ten wariant polecenia i zachowałem dalszą część potoku."
+                    : "Uzupełniłem komendę o parametry wymagane przez ten wariant polecenia."
                 : "Poprawiłem fragment wskazany przez analizator i zachowałem sens wpisanej komendy.";
 
         return new CommandCorrection(original, corrected, "− " + original + "\n+ " + corrected, explanation);
@@ -85,4 +101,29 @@
         var match = Regex.Match(command ?? string.Empty, @"^\s*(?:&\s*)?['\""]?([A-Za-z][A-Za-z0-9_.-]*)", RegexOptions.CultureInvariant);
         return match.Success ? match.Groups[1].Value : string.Empty;
     }
+
+    /// <summary>
+    /// Returns the part of the command from the first | or ; outside quotes, or an empty string.
+    /// </summary>
+    private static string PipelineTail(string command)
+    {
+        char? quote = null;
+        for (var i = 0; i < command.Length; i++)
+        {
+            var ch = command[i];
+            if (quote is not null)
+            {
+                if (ch == quote)
+                    quote = null;
+                continue;
+            }
+
+            if (ch == '\'' || ch == '"')
+                quote = ch;
+            else if (ch == '|' || ch == ';')
+                return command[i..];
+        }
+
+        return string.Empty;
+    }
 }
